The match sound handlers repeat the same small decisions. The rule that a bonus step or beat rank picks its clip by value minus one is written out in three handlers. The check for a Null step is written twice, and so is the check for an unassigned clip. One handler also has an empty branch just to say that a miss is silent. Each rule should be stated once, so that changing it cannot leave one sound out of step with the others. What plays, on which source, and what happens with bad values must stay exactly as today.

The handlers here are short, but they carry the same knowledge several times. `OnBeatCombo`, `OnBeatContinuousP` and `OnBeatResultTra` each compute an `index` by subtracting one from an enum value and then read an array with it. The first two also compare the step with `ContinuousBeatBonus.Null` before doing so. `OnShowTimeBegin` and `OnBeatCombo` both test a clip for null before playing it. `OnBeatResultTG` spends an empty block on `BeatResultRank.Miss` so that its `else` can hold the only real statement.

None of this misbehaves today. The cost lies in the next change: if the enum values or the layout of the clip arrays ever move, three subtractions have to move together, and missing one gives a wrong sound rather than a compile error. The explanation of the offset also sits inside the combo handler, where someone reading the rank or streak handler has no reason to look.

I split the shared knowledge along its natural seams. `ClipForValue` owns the offset and nothing else. `TryGetStepClip` owns the fact that a Null step has no clip, and uses `ClipForValue` for every other step. `PlayIfAssigned` owns the tolerance for an unassigned clip, with the audio source passed in because the show-time cue uses `mRoundAudio` while the combo sound uses `mBeatAudio`. All three can be static, since everything they need arrives as an argument.

The tempting alternative is a single method that takes a step and an array and does everything, the null check included. The combo and streak handlers look almost identical, so they invite it. They differ in one respect, though: the combo handler skips an empty element, while the streak handler passes whatever it finds straight to `PlayOneShot`. Folding them together would silently change what an empty streak slot does, and how the engine treats a null clip there may depend on its version. This is a tidy-up, so I keep that difference and leave it readable in the two call sites.

That is also why `TryGetStepClip` returns a bool with an out parameter instead of simply returning a clip or null. With a plain return value, a Null step and an empty element would look the same to the streak handler, and it could no longer stay quiet for the first while passing the second on. I declare the out variable on its own line before the call, which also compiles with the older C# versions that Unity projects often use.

Take a combo step whose value is 3. At present `index` becomes 2, `m_TGComboClip[2]` is tested, and if it is set it plays on `mBeatAudio`. Afterwards `TryGetStepClip` sees that the step is not Null, `ClipForValue` reads element 2, and `PlayIfAssigned` makes the same test before playing on the same source. With a Null step, neither form touches the array at all. In the streak handler a step of 3 likewise reads element 2 of `m_TraContinuousPClip` both ways, and the result goes to `PlayOneShot` unchecked both ways.

The rank handler needs more care because it has a bound as well as the offset. Today it plays when `index < m_TraBeatClip.Length`, with `index` being the rank minus one. Once the subtraction lives elsewhere, the equivalent test on the raw value is `(int)rank <= m_TraBeatClip.Length`. With four clips, a rank of 4 gives 3 < 4 now and 4 <= 4 afterwards, so element 3 plays in both. A rank of 5 gives 4 < 4 now and 5 <= 4 afterwards, so both stay silent. The existing comment above that check remains true word for word.

There is no lower bound in that handler, and I am not adding one. A rank of 0 passes the present test with an index of -1 and fails on the array read; under the new test 0 is still within the length and `ClipForValue` reads element -1, so it fails the same way. Whether such a rank ever reaches this handler depends on the enum's values and on the sender, which still has to be checked. The same goes for a step larger than its array: nothing guards it now, and the helper does not guard it either. Its comment says so, because a reader might otherwise assume that it clamps.

For the tap result handler, the empty branch goes away by turning the test into `rank != BeatResultRank.Miss`. The remaining block is exactly what the `else` held: every rank but Miss plays the first element of `m_TGBeatClip`. I leave that fixed element 0 alone rather than routing it through `ClipForValue`, because it is not derived from the rank and the helper would suggest that it is.

The handler names and signatures must not move. They are private and take event arguments, so they are probably invoked by name through Unity's messaging, where a rename would break them without a compile error. The air motion code calls `OnBallHit` directly, and that method needs no attention here. The new methods get names that do not begin with `On`, which makes it unlikely that any message finds them by accident. The serialized fields keep their names too, since the clips assigned in scenes and prefabs are stored against them.

Two comments have to follow the logic. The one in the combo handler about values 1 and 3 belongs beside the subtraction, so it moves to `ClipForValue` and now speaks for ranks as well as steps. The description at the top mentions the offset only for steps; I widen it to cover ranks and point to the one place where it is applied, so the rule is easy to find from either direction.

A test for this should fix the boundaries rather than the structure. It should pin that step values 1 and 3 select elements 0 and 2, that a Null step selects nothing even when the array is empty, and that an empty combo slot is skipped quietly. For ranks it should check the value equal to the array length, which plays the last element, and the value one above it, which plays nothing. A Miss in the tap handler should play nothing, and any other rank should play the first clip.

@@ -2,8 +2,8 @@
  * Plays match sound effects through two AudioSource components that Start adds to this GameObject,
  * so Start must run before any handler is called. Countdown, show-time and ball-hit cues go to one
  * source and per-beat feedback goes to the other. Combo and perfect-streak counts are first turned
- * into a ContinuousBeatBonus step, and that step's value minus one picks the clip from the
- * matching array.
+ * into a ContinuousBeatBonus step. Steps and beat ranks pick a clip from the matching array by
+ * value minus one, and ClipForValue is the only place that applies that offset.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -40,6 +40,35 @@
         mBeatAudio = this.gameObject.AddComponent<AudioSource>();
     }
 
+    // Bonus steps and beat ranks pick their clip by value minus one, so 1 gives element 0 and 3
+    // gives element 2. A value that falls outside the array is not caught here.
+    static AudioClip ClipForValue(AudioClip[] clips, int value)
+    {
+        return clips[value - 1];
+    }
+
+    // Returns false for the Null step, which has no clip. The clip found may still be unassigned.
+    static bool TryGetStepClip(AudioClip[] clips, ContinuousBeatBonus step, out AudioClip clip)
+    {
+        if (step == ContinuousBeatBonus.Null)
+        {
+            clip = null;
+            return false;
+        }
+
+        clip = ClipForValue(clips, (int)step);
+        return true;
+    }
+
+    // For clips that may be left unassigned; those play nothing.
+    static void PlayIfAssigned(AudioSource source, AudioClip clip)
+    {
+        if (clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
+
     void OnStartCountDown(TimeLineElement tle)
     {
         // The first timeline parameter is cast through byte to MatchCountDown; any value other
@@ -57,35 +86,23 @@
 
     void OnShowTimeBegin(TimeLineElement tle)
     {
-        if(m_ShowTime != null)
-        {
-            mRoundAudio.PlayOneShot(m_ShowTime);
-        }
+        PlayIfAssigned(mRoundAudio, m_ShowTime);
     }
 
     void OnBeatCombo(int comboCount)
     {
         ContinuousBeatBonus step = CHeartBeatMatch.CalcuTaiguComboStep(comboCount);
         
-        if(step != ContinuousBeatBonus.Null)
+        AudioClip clip;
+        if(TryGetStepClip(m_TGComboClip, step, out clip))
         {
-            // Null steps are skipped before this, so a step whose value is 1 plays element 0 and a
-            // step of 3 plays element 2.
-            int index = (int)step - 1;
-            if(m_TGComboClip[index] != null)
-            {
-                mBeatAudio.PlayOneShot(m_TGComboClip[index]);
-            }
+            PlayIfAssigned(mBeatAudio, clip);
         }
     }
 
     void OnBeatResultTG(BeatResultRank rank)
     {
-        if (rank == BeatResultRank.Miss)
-        {
-
-        }
-        else
+        if (rank != BeatResultRank.Miss)
         {
             // Every rank other than Miss plays the same first clip, and Miss plays nothing.
             mBeatAudio.PlayOneShot(m_TGBeatClip[0]);
@@ -96,20 +113,19 @@
     {
         ContinuousBeatBonus step = CommonFunc.CalcuPerfectBonus(continuousPCount);
 
-        if (step != ContinuousBeatBonus.Null)
+        AudioClip clip;
+        if (TryGetStepClip(m_TraContinuousPClip, step, out clip))
         {
-            int index = (int)step - 1;
-            mBeatAudio.PlayOneShot(m_TraContinuousPClip[index]);
+            mBeatAudio.PlayOneShot(clip);
         }
     }
 
     void OnBeatResultTra(BeatResultRank rank)
     {
         // A rank value of 1 plays element 0; ranks beyond the end of the array play nothing.
-        int index = (int)rank - 1;
-        if(index < m_TraBeatClip.Length)
+        if((int)rank <= m_TraBeatClip.Length)
         {
-            mBeatAudio.PlayOneShot(m_TraBeatClip[index]);
+            mBeatAudio.PlayOneShot(ClipForValue(m_TraBeatClip, (int)rank));
         }
     }
 
